The recent-files list changes silently. When a file is pushed off the end, moved up from a lower slot, or ignored because it is already first, nothing reports it. That makes a missing or reordered entry in the reopen menu hard to trace. Each update should leave a diagnostic trace.

ReopenFilenameAdd reads the five ReopenFilename slots and looks for the filename with Array.IndexOf. If it sits below slot 0, it closes the gap and blanks slot 4. It then shifts the slots down, puts the filename in slot 0 and writes all five attributes back. If the filename is already in slot 0 it writes nothing. None of these outcomes is recorded. When a user asks why a file vanished from the reopen list, the only evidence is the final attribute values. Those values do not show whether the file was evicted from slot 4 or never added.

I want trace output through System.Diagnostics.Trace. It is in the standard library, needs only one new using, and writes nowhere when no listener is attached, though the message strings are still built on every call. It also leaves the XML and the returned arrays exactly as they are, so the callers that read ReopenFilenames after adding are unaffected. A MessageBox, as the licensing code uses, would be wrong here, because this runs on every file open. I am keeping the trace out of ProductKeyValidate entirely.

The loop that closes the gap advances index, so I capture the original position first as previousSlot. I also keep names[4] as dropped before the shift overwrites it. When the file was found below slot 0, slot 4 has just been blanked, so dropped is empty and no eviction is reported. That is correct, because nothing left the list. I use string.IsNullOrEmpty for that check in case AttributeRead hands back null for a missing slot. The no-write branch gets its own message, so "already first" is distinguishable from "not called".

Take [a,b,c,d,e]. Adding f today just rewrites the slots to [f,a,b,c,d]. With the trace it also reports that f was added at slot 0 and that e was dropped from slot 4. Adding c gives [c,a,b,d,e] as before, plus a single line saying c moved from slot 2 to slot 0, with no drop. Adding a when a is first writes nothing and now says so. A test can keep asserting the slot contents. Those contents are unchanged, and the existing expectation of [6,5,4,3,2] after adding 1 through 6 and 6 again still holds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -106,9 +107,11 @@
         string[] names = ReopenFilenames;
         // A file further down the list leaves its old place, so it is listed once.
         int index = Array.IndexOf(names, filename);
+        int previousSlot = index;
         if (index > 0) {for (; index < 4; index++) names[index] = names[index + 1]; names[4] = "";}
         if (names[0] != filename)
         {
+            string dropped = names[4];
             names[4] = names[3];
             names[3] = names[2];
             names[2] = names[1];
@@ -119,6 +122,16 @@
             AttributeWrite(ReopenFilenamesAttributePrefix + 2, names[2]);
             AttributeWrite(ReopenFilenamesAttributePrefix + 3, names[3]);
             AttributeWrite(ReopenFilenamesAttributePrefix + 4, names[4]);
+            if (previousSlot > 0)
+                Trace.WriteLine(string.Format("ElementOptions.ReopenFilenameAdd: \"{0}\" moved from slot {1} to slot 0", filename, previousSlot));
+            else
+                Trace.WriteLine(string.Format("ElementOptions.ReopenFilenameAdd: \"{0}\" added at slot 0", filename));
+            if (!string.IsNullOrEmpty(dropped))
+                Trace.WriteLine(string.Format("ElementOptions.ReopenFilenameAdd: \"{0}\" dropped from slot 4", dropped));
+        }
+        else
+        {
+            Trace.WriteLine(string.Format("ElementOptions.ReopenFilenameAdd: \"{0}\" already in slot 0, nothing written", filename));
         }
     }
 
